The monitor service does little more than forward calls, yet it takes needless detours. The check-and-raise logic for ExitProgram and Show is written out twice, the constructors spell out chaining that has no effect, and the injected handler goes by one name where it is set and another where it is used. Please simplify this so that each rule is stated once and is easy to follow. Public and protected members, results and exceptions must stay as they are, except that a listener unsubscribing while an event is being raised should no longer be able to cause a null reference failure.

The class has two jobs: it hands task calls to the injected handler, and it turns the ExitProgram and Show calls into local events. Both are small, so the code should be readable at a glance. It is not quite that today, because several steps exist only to reach another step.

The clearest case is the pair OnExitProgram and OnShow. Each compares its event with null, returns if nobody has subscribed, and otherwise invokes it with this and EventArgs.Empty. Apart from the event name, the bodies are the same. Each also has a single evident caller, the explicit interface method of the matching name, whose whole body is the call to it. The rule "no subscribers, no raise" is therefore written twice, and only the first copy carries the comment that explains it.

What varies between the two is only the delegate, so I want one private method that takes an EventHandler and holds the check and the invocation. The interface methods then pass this.ExitProgram and this.Show straight in. Inside the declaring class a field-like event can be read as a plain delegate value, so this needs no new type and no reflection. The explicit interface methods share the names, but they are not reachable as simple members of this, so this.Show binds to the event without ambiguity.

I could instead keep OnExitProgram and OnShow as thin wrappers over the shared method. They have no access modifier, so they are private, and no derived class or outside caller can depend on them. Keeping them would leave an extra hop for no one's benefit. Making them protected virtual, the usual event pattern, would widen the class's surface, which nobody needs for this purpose. Dropping them is the simpler result.

Passing the delegate as an argument has one effect beyond tidiness. The present code reads the event field twice, once for the comparison and once for the call. If the last listener unsubscribes between the two, the second read gives null and the call throws NullReferenceException. A parameter is read from the field once, so the value that passes the check is the value that is invoked. The price is that a listener leaving at exactly that moment may still be called once, which is the normal behaviour of this idiom. Since the application marshals this object for remoting, calls probably arrive on other threads than the one that subscribes, so the window is not purely theoretical.

Two inputs show that the ordinary cases hold. With no subscriber, a call to ExitProgram today enters OnExitProgram, finds ExitProgram equal to null and returns; afterwards the shared method receives null and returns in the same way, so the caller sees nothing in either case. With one subscriber on Show, today's code invokes it once with the service as sender and EventArgs.Empty; afterwards it is invoked once with the same two values. An exception thrown by a listener passes through to the caller both before and after, because neither version catches anything.

The handler has a similar split. The constructor assigns exportActionHandler, while the forwarding methods read it through this.ActionHandler, a getter that returns that same field. The property is not virtual, so a derived class cannot override what these calls receive, and the detour buys nothing. I want the forwarding methods to use the field directly. The property itself has to stay, because it is protected and a derived class may read it; a short comment can say that this is what it is for.

Turning ActionHandler into an auto-implemented property would also leave a single name, and it is shorter. I decide against it because the object is marked Serializable, as the comment on the events says, and such a property would store its value in a field with a compiler-chosen name. The stored field names would change for the sake of style. For the same reason I leave eventRecv alone: it is a field of the same object, and it also holds a reference to the receiver, which something may probably rely on for lifetime.

The missing-handler case must not shift. After the parameterless constructor the handler is null, so AddExportTask throws NullReferenceException today when it calls through the property; calling through the field throws the same exception. In SubscribeToEvents the same failure happens inside the try block, so it is still logged and swallowed, and eventRecv is still assigned before the attempt. The remark in AddExportTask speaks of ActionHandler, so it needs rewording to fit the line beneath it.

The constructors carry the last detour. The parameterless one names base() explicitly, which the language calls anyway, and the other chains to this(), whose body is empty. Without either initializer both constructors still run the base constructor once, and the second still stores actionHandler. The application constructs the service with a handler, and that expression resolves to the same constructor as before.

The comment on ExitProgram explains why the attribute targets the backing field, and the same attribute sits on Show without explanation. Once the two declarations stand next to each other, the comment can speak for both. The attributes themselves must stay on both events, since they keep subscribers out of serialization. The application attaches to ExitProgram and Show with the += operator, and the event names and types do not change, so those subscriptions keep compiling and behaving as they do now.

A test should go through an IExportMonitorService reference. It should pin down that ExitProgram and Show each reach only their own listeners, once, with the service as sender and EventArgs.Empty, and that both are silent without listeners; crossing the two delegates is the one mistake this design makes easy. With a fake handler, it should check that the task item, the task ID and the HasExportTasks result pass through unaltered. Finally, with no handler, SubscribeToEvents should return normally while AddExportTask throws NullReferenceException.

@@ -20,45 +20,30 @@
 
         IExportActionHandler exportActionHandler;
 
+        /// <summary>
+        /// Gives derived classes read access to the injected handler. This class itself uses the
+        /// field, so the handler goes by one name in the code below.
+        /// </summary>
         protected IExportActionHandler ActionHandler
         {
             get { return exportActionHandler; }
         }
 
         /// <summary>
-        /// The attribute targets the event's backing delegate field, so subscribers are not
-        /// serialized along with this Serializable object.
+        /// Here and on Show, the attribute targets the event's backing delegate field, so
+        /// subscribers are not serialized along with this Serializable object.
         /// </summary>
         [field: NonSerialized()]
         public event EventHandler ExitProgram;
 
-        void OnExitProgram()
-        {
-            // With no subscribers the event is simply not raised.
-            if (ExitProgram == null)
-                return;
-
-            ExitProgram(this, EventArgs.Empty);
-        }
-
         [field: NonSerialized()]
         public event EventHandler Show;
 
-        void OnShow()
-        {
-            if (Show == null)
-                return;
-
-            Show(this, EventArgs.Empty);
-        }
-
         public ExportMonitorService()
-            : base()
         {
         }
 
         public ExportMonitorService(IExportActionHandler actionHandler)
-            : this()
         {
             exportActionHandler = actionHandler;
         }
@@ -74,7 +59,7 @@
             {
                 this.eventRecv = eventReciever;
 
-                this.ActionHandler.SetNotifyEventReciever(eventRecv);
+                exportActionHandler.SetNotifyEventReciever(eventRecv);
             }
             catch (Exception exp)
             {
@@ -84,29 +69,44 @@
 
         void IExportMonitorService.AddExportTask(ExportTaskItem taskItem)
         {
-            // ActionHandler is null after the parameterless constructor, so this would throw
-            // NullReferenceException there.
-            this.ActionHandler.AddExportTask(taskItem);
+            // The handler is null after the parameterless constructor, so this would throw
+            // NullReferenceException there. The same holds for the other task calls below.
+            exportActionHandler.AddExportTask(taskItem);
         }
 
         void IExportMonitorService.RemoveExportTask(Guid taskID)
         {
-            this.ActionHandler.RemoveExportTask(taskID);
+            exportActionHandler.RemoveExportTask(taskID);
         }
 
         bool IExportMonitorService.HasExportTasks()
         {
-            return this.ActionHandler.HasExportTasks();
+            return exportActionHandler.HasExportTasks();
         }
 
         void IExportMonitorService.ExitProgram()
         {
-            this.OnExitProgram();
+            RaiseEvent(this.ExitProgram);
         }
 
         void IExportMonitorService.Show()
         {
-            this.OnShow();
+            RaiseEvent(this.Show);
+        }
+
+        /// <summary>
+        /// Raises an event of this service, with the service as sender and no event data.
+        /// The delegate is passed in, so the null check and the call work on the same value
+        /// even if a subscriber leaves in between.
+        /// </summary>
+        /// <param name="handler">The event's delegate, null when it has no subscribers.</param>
+        void RaiseEvent(EventHandler handler)
+        {
+            // With no subscribers the event is simply not raised.
+            if (handler == null)
+                return;
+
+            handler(this, EventArgs.Empty);
         }
     }
 }
